Code that works with the board today can only reach its three command queues by calling the right one of three separate methods by hand. Anything that decides at run time where a command should go, or that wants to hand over a group of commands together, has to write its own branching and loops. Each caller then handles an unexpected choice in its own way. I want one supported way to send a command, or a sequence of commands, to a queue chosen by value. It should reject an unknown choice, keep the given order, and require no change to existing board implementations.

The board contract exposes its queues as three parallel methods, AddCommand, AddIdleCommand and AddImmediateCommand. All three take a single ICommand. The doc comment above them already treats them as a family and points out that ICommand's Submit, SubmitToIdleQueue and SubmitToImmediateQueue line up with them by name. The interface has no notion of which queue as a value, though. A caller whose target queue depends on some state must branch over the three methods itself. A caller that produces several commands must loop over them itself. The interface already offers a batch form elsewhere: SubmitDirtyCell and SubmitDirtyCells are documented as the single and batch forms of the same report. Commands have nothing like that.

A plain interface member is the obvious place for a new entry point, but it is the wrong one here. ModelBoard implements IModelBoard. Any member added to the interface becomes a member ModelBoard must implement, and so must any other implementation such as a test double. I want this to be purely additive. Default interface methods would avoid that, but I would rather not depend on a language version the rest of the code gives no sign of using. So the routing belongs in extension methods on IModelBoard, built only on the three existing Add methods. Every implementation gets them for free, and the behaviour of each queue stays exactly where it is now. ModelBoard's AddIdleCommand still enqueues into IdleCommands, and AddImmediateCommand into ImmediateCommands.

To name a queue as a value I need a small enum next to ScoreStyle. ScoreStyle sets a precedent: None is 0, so a default-initialised value reads as None. I follow that with Normal = 0, Idle = 1 and Immediate = 2. A default CommandQueue then means the ordinary queue, the same place AddCommand sends things. A field or parameter that is never set ends up on the queue most callers use now, not on the urgent or deferred one. I give the members explicit numbers, as ScoreStyle does, so the values are stable if they are ever logged or compared.

The single-command helper takes the board, a queue and a command. It dispatches with a switch: Normal goes to AddCommand, Idle to AddIdleCommand, and Immediate to AddImmediateCommand. I put the queue before the command so the batch form reads the same way, with the queue first and then what to put on it.

I name the helpers AddCommandTo and AddCommandsTo rather than overloading AddCommand. ModelCommand calls this.Board.AddCommand(this). An extension overload named AddCommand would not change which method that line binds to, because instance methods win. Still, a second AddCommand with a different shape on the same receiver is easy to misread. A distinct name also makes it obvious at a call site that a queue is being chosen.

The batch helper walks the sequence in enumeration order and routes every element to the same queue through the single-command helper. Order matters. The board drains these queues in order, and a caller that hands over three commands in a list expects them queued in that order, exactly as if it had called the single form three times. An empty sequence adds nothing, which follows directly from the loop.

An out-of-range enum value is the one edge case that needs a decision. C# lets any int be cast to CommandQueue, so (CommandQueue)3 is a legal value that names no queue. Silently dropping the command would lose work, and quietly falling back to Normal would hide a bug. So I throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs a using for System, which the file does not import yet. I spell the parameter name as a string literal instead of using nameof, again to avoid tying this to a newer language level than the file shows.

The check runs before anything is queued, and in the batch form it runs before enumeration starts. Validating only inside the per-command dispatch would have two weaknesses. An empty batch with a bad queue would pass unnoticed. And with a lazily produced sequence, the generator could run partway before the failure surfaced. Checking up front means a bad queue always fails and never leaves a batch half-added. I use Enum.IsDefined against the enum type for the check. With the check in place, the switch covers the three defined members and needs no default branch.

Nothing else about the board changes. The three Add methods keep their signatures and meaning. The event list, the census methods, SwapCommandQueued and the rest are untouched. The existing call to Board.AddCommand in ModelCommand compiles and behaves as before, and so does ModelBoard's implementation of the interface, because the interface gains no members.

Two comments need updating so they stay true. The file header describes the contract as taking commands on three queues. I add a sentence saying the file also carries an enum naming those queues and helpers that route to them, so the header does not describe the file as interface and delegates only. The doc comment on the three Add methods gets a line pointing to the queue-selecting helpers as the way to choose a queue by value. It keeps the existing remark about ICommand's Submit family.

A concrete example shows the difference. Today, a caller holding a command cmd and a flag deferUntilIdle must write its own branch that calls AddIdleCommand(cmd) when the flag is set and AddCommand(cmd) otherwise, with a third arm for the immediate queue if it needs one. Once the helpers exist, the same caller computes a CommandQueue, say Idle, and calls AddCommandTo on the board with it. That ends in exactly one call to AddIdleCommand(cmd). If the caller leaves the queue at its default, the value is Normal and the call ends in AddCommand(cmd), matching what most code does today.

A second example covers the batch and failure paths. Passing Immediate and a list of commands a, b, c results in AddImmediateCommand(a), then AddImmediateCommand(b), then AddImmediateCommand(c), in that order. Passing (CommandQueue)3 with the same list throws ArgumentOutOfRangeException before a is touched, so no queue grows. Passing (CommandQueue)3 with an empty list also throws, which the up-front check guarantees.

Tests should pin these down against a recording fake board that logs which Add method was called with which command. Each of the three enum members should reach exactly its matching method. A default CommandQueue should reach AddCommand. A batch should preserve order and use one queue for every element. An empty batch with a valid queue should record nothing. An undefined value should throw ArgumentOutOfRangeException with the parameter name queue, both for a single command and for a batch, empty or not, and record no calls in either case.

I am not adding a params overload or a way to mix queues within one batch. A params form would overlap with the sequence form and add little. Per-command queues are already covered by calling the single form in a loop. Keeping the surface to one enum and two helpers gives callers the missing capability without a second vocabulary for the same three queues.

@@ -5,8 +5,11 @@
  * share parameter lists with the delegates above, such as DestroyPieceDescriptors with
  * OnDestroyPieceDescriptorsDelegate and NotifyScrambleFailed with OnScrambleFailedDelegate. The
  * census methods and the destruction and descriptor events reappear on IModelGame, and the
- * censuses also appear on ICellCollection.
+ * censuses also appear on ICellCollection. The file also names the three command queues as a value
+ * and offers helpers that route one command or a sequence of commands to a queue chosen that way,
+ * built only on the board's own Add methods.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bejeweled.Model
@@ -20,6 +23,17 @@
         None = 0,
         Match = 1,
         Bonus = 2,
+    }
+
+    /// <summary>
+    /// Names the three command queues a board keeps. Normal is 0, so a default-initialised
+    /// CommandQueue reads as Normal and lands where AddCommand would put it.
+    /// </summary>
+    public enum CommandQueue
+    {
+        Normal = 0,
+        Idle = 1,
+        Immediate = 2,
     }
 
     /// <summary>
@@ -41,7 +55,9 @@
 	{
 		/// <summary>
 		/// All three Add methods take the same ICommand type; ICommand's Submit, SubmitToIdleQueue
-		/// and SubmitToImmediateQueue line up with them by name.
+		/// and SubmitToImmediateQueue line up with them by name. To pick the queue by value, or to
+		/// hand over several commands at once, use the CommandQueue helpers in
+		/// ModelBoardCommandExtensions, which route to these three methods.
 		/// </summary>
 		void AddCommand(ICommand command);
 		void AddIdleCommand(ICommand command);
@@ -161,4 +177,53 @@
 
         IGameplayFeatures Features { get; }
     }
+
+    /// <summary>
+    /// Queue-selecting helpers built only on IModelBoard's own Add methods, so every board
+    /// implementation gets them without change.
+    /// </summary>
+    public static class ModelBoardCommandExtensions
+    {
+        /// <summary>
+        /// Routes a single command to the named queue. Normal goes through AddCommand, Idle through
+        /// AddIdleCommand and Immediate through AddImmediateCommand. An undefined queue throws
+        /// before anything is queued.
+        /// </summary>
+        public static void AddCommandTo(this IModelBoard board, CommandQueue queue, ICommand command)
+        {
+            CheckQueue(queue);
+            switch (queue)
+            {
+                case CommandQueue.Normal:
+                    board.AddCommand(command);
+                    break;
+                case CommandQueue.Idle:
+                    board.AddIdleCommand(command);
+                    break;
+                case CommandQueue.Immediate:
+                    board.AddImmediateCommand(command);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Routes every command to the same queue, in enumeration order. This is the batch form of
+        /// AddCommandTo, in the way SubmitDirtyCells is the batch form of SubmitDirtyCell. An empty
+        /// sequence adds nothing; an undefined queue throws before the sequence is enumerated.
+        /// </summary>
+        public static void AddCommandsTo(this IModelBoard board, CommandQueue queue, IEnumerable<ICommand> commands)
+        {
+            CheckQueue(queue);
+            foreach (ICommand command in commands)
+            {
+                board.AddCommandTo(queue, command);
+            }
+        }
+
+        static void CheckQueue(CommandQueue queue)
+        {
+            if (!Enum.IsDefined(typeof(CommandQueue), queue))
+                throw new ArgumentOutOfRangeException("queue", queue, "Unknown command queue.");
+        }
+    }
 }
